The level's layout is scattered through the scene builder as repeated bare numbers. The case's position appears separately for the case, the broken case, the statue, the figure's statue target and the turn-around point. The end, the laser and its target are the same. Moving the case or lengthening the path means hunting down every copy, and a missed one leaves a level that cannot be played through, with nothing to catch it. The pieces' positions should be declared once, with related positions following from them. There should be a way to build the scene from a different arrangement. An arrangement that cannot be played should be refused when the scene is built. The "Main" scene must come out exactly as it does today.

Today `Build` places every piece of the level with literal coordinates. The case sits at x 8, and that 8 is written separately for the `BrokenCase` object, the `Case` trigger box and the `Statue`. It is written again for the figure's `StatueTarget` at (8, 1.2, 0), and in disguise as 8.5 for the `TurnAroundPoint`. The end uses -4 twice, once for `EndTarget` and once for the `End` trigger. The laser and its target share a height of 1.9 written twice. These numbers are not independent; they have to agree. The turn-around point at 8.5 is the case's x plus half the case's width of 1. The case's centre height of 1 is half its height of 2, so it rests on the floor.

The cost shows up as soon as anyone wants to tune the level. Moving the case to x 10 needs five literals changed, one of them derived. Forget the target and the figure is steered to an empty spot. Forget the turn-around point and the end sequence turns the figure somewhere odd. Some mistakes are not about agreement but about playability. A beam that stops short of the case, or one that runs below the figure's head, breaks the game's premise that a raised arm is what blocks the beam. Nothing checks any of this.

I want the level's positions to live in one place, as a small nested `Layout` class with public fields. Its defaults are exactly today's numbers: start at 0, case at 8 with size (1, 2, 1), end at -4 with size (1, 3, 2), steering height 1.2, laser at -6 with its target at 12, beam height 1.9, and a floor 100 by 10. A static `Main` property hands out a fresh instance each time. A caller can then tweak a copy without changing what "Main" means for the next build.

The scene is registered with `SceneManager.Register("Main", Scene.Build)`. That registration is probably an `Action`, but I do not want to depend on how it is typed. If I overloaded `Build` with a `Build(Layout)`, the method group would become ambiguous should `Register` take a general delegate. So `Build()` stays parameterless and becomes a one-line forward to a new `BuildWith(Layout layout)`, passing `Layout.Main`. That name is the one thing callers would need to learn if they want a custom arrangement. Nothing else about the registration changes.

I considered making each position a `const` on `Scene` instead of a class. That would fix the repetition. It would not allow building a variant without recompiling, and it would leave nowhere natural to keep the playability checks. A layout object carries both, and it keeps the builder's body reading as "put the case where the layout says".

Derived positions should be computed rather than stored. The case's centre becomes `new Vector3(layout.caseX, layout.caseSize.y / 2, 0)`, shared by the broken case, the case box and the statue. With defaults that is (8, 1, 0) as before. The turn-around point becomes `caseX + caseSize.x / 2` on x, which is 8 + 0.5 = 8.5 as before. The statue and end targets take `caseX` and `endX` at `targetHeight`. The laser and its target both take `laserHeight`. The end trigger keeps its y of 1, because that value is not half its height of 3 and I do not want to change where it sits.

The figure's start matters too. Today `LaserMan` is made at the origin with its root at (0, 1.1, 0) locally. The camera rig starts at (0, 1.2, 0). I place `LaserMan` at (startX, 0, 0) so the root's world position follows the layout, and move the rig's x to `startX`. With the default start of 0 both land where they do now.

For the height check I need the top of the upright figure's head. The root is made at local height 1.1. The head's joint hangs 0.3 above the root, its collider centre is 0.2 above that, and its radius is 0.15. So the head's top is at 1.1 + 0.3 + 0.2 + 0.15 = 1.75. I name the root height `RootHeight` and use it where the root is built. I add `HeadTop` computed from it and those three head figures, with a comment saying where they come from. The head's `Limb` call itself keeps its literals, because those define the limb's shape rather than the level.

`Validate` refuses four kinds of broken layout, each with an `ArgumentException` whose message names the offending values. The start must lie strictly between the end and the case, because the wind carries the figure along +x to the case and the game then brings it back past the start to the end. The beam must reach past both the end and the case, measured from their outer faces: `laserX` below `endX - endSize.x / 2` and `laserTargetX` above `caseX + caseSize.x / 2`. The beam height must be above `HeadTop`. Half the floor's length must reach the farther of the laser and its target, since the floor is centred on x 0.

With the defaults all four pass. -4 < 0 < 8. -6 is below -4.5 and 12 is above 8.5. 1.9 is above 1.75. 50 is at least 12. So `Build()` gives exactly today's scene and never throws. That is the main thing a test should pin down: every object's world position under `Layout.Main` should equal the old literals, with the case at (8, 1, 0), the turn-around point at (8.5, 0, 0), `EndTarget` at (-4, 1.2, 0) and the laser at (-6, 1.9, 0).

Take a layout with `caseX = 10`. Under the present code there is no way to express that without editing five literals. Under the new code the case, broken case and statue sit at (10, 1, 0), the statue target at (10, 1.2, 0), and the turn-around point at (10.5, 0, 0). The default laser target at 12 still clears 10.5, so it validates. Take instead `laserTargetX = 8` with the default case. 8 is not above 8.5, so `BuildWith` throws before creating a single object. It no longer builds a level where the beam ends short of the case's far face.

Validation runs first in `BuildWith`, before the `EventSystem` or any other object is made. A rejected layout therefore leaves nothing half-built behind. I do not add a null check; a null layout fails on the `Validate` call just as plainly. The fields stay public and mutable in the style of the component fields this file already assigns. `Main` returning a new instance keeps one caller's tweaks from leaking into another build.

Some numbers deliberately stay where they are: the wind particles' distance and band, the shards' ring around the broken case, the camera's offset and smoothing, and the UI. None of them has to agree with another level position, and tying them to the layout would only guess at meanings the code does not state. The class summary currently says the builder makes the one scene "Main". I reword it to say the level's pieces stand where a layout puts them, with "Main" using the default one, so the comment stays true.

@@ -10,12 +10,58 @@
 namespace LaserMan.Example
 {
     /// <summary>
-    /// Builds the game's one scene, "Main", in code, in place of Unity's scene file: the figure
-    /// drifts with the wind along +x under a laser beam to the case, and back to the end.
+    /// Builds the game's scene in code, in place of Unity's scene file: the figure drifts with the
+    /// wind along +x under a laser beam to the case, and back to the end. The level's pieces stand
+    /// where a <see cref="Layout"/> puts them; the scene "Main" uses the default one.
     /// </summary>
     public static class Scene
     {
         public const int LimbLayer = 8, FloorLayer = 9, LaserTargetLayer = 10;
+
+        /// <summary>Height of the figure's root above the floor.</summary>
+        const float RootHeight = 1.1f;
+
+        /// <summary>Top of the upright figure's head: the root, the head's joint, its centre and its radius.</summary>
+        const float HeadTop = RootHeight + 0.3f + 0.2f + 0.15f;
+
+        /// <summary>
+        /// Where the level's pieces stand along the figure's path. Positions that must agree with
+        /// each other, such as the case, the statue and the turn-around point, are derived from here.
+        /// </summary>
+        public class Layout
+        {
+            /// <summary>x at which the figure starts, between the end and the case.</summary>
+            public float startX = 0;
+            /// <summary>x of the case with the statue, downwind of the start.</summary>
+            public float caseX = 8;
+            public Vector3 caseSize = new Vector3(1, 2, 1);
+            /// <summary>x of the end zone, upwind of the start.</summary>
+            public float endX = -4;
+            public Vector3 endSize = new Vector3(1, 3, 2);
+            /// <summary>Height at which the figure is steered to the case and to the end.</summary>
+            public float targetHeight = 1.2f;
+            /// <summary>x of the laser and of its target; the beam must span the whole path.</summary>
+            public float laserX = -6, laserTargetX = 12;
+            /// <summary>Height of the beam, which must pass over the upright figure's head.</summary>
+            public float laserHeight = 1.9f;
+            public float floorLength = 100, floorWidth = 10;
+
+            /// <summary>The layout of the scene "Main"; a new copy each time.</summary>
+            public static Layout Main => new Layout();
+
+            /// <summary>Throws if the pieces stand where the game cannot be played through.</summary>
+            public void Validate()
+            {
+                if (!(endX < startX && startX < caseX))
+                    throw new ArgumentException($"The start ({startX}) must lie between the end ({endX}) and the case ({caseX}).");
+                if (!(laserX < endX - endSize.x / 2 && laserTargetX > caseX + caseSize.x / 2))
+                    throw new ArgumentException($"The beam from {laserX} to {laserTargetX} must reach past the end ({endX}) and the case ({caseX}).");
+                if (laserHeight <= HeadTop)
+                    throw new ArgumentException($"The beam's height ({laserHeight}) must clear the top of the figure's head ({HeadTop}).");
+                if (floorLength / 2 < Math.Max(Math.Abs(laserX), Math.Abs(laserTargetX)))
+                    throw new ArgumentException($"The floor ({floorLength} long) must reach the laser ({laserX}) and its target ({laserTargetX}).");
+            }
+        }
 
         static GameObject Make(string name, Transform parent, Vector3 localPosition = default, params Type[] components)
         {
@@ -67,14 +113,19 @@
 
         static RectTransform Rect(string name, Transform parent, Vector3 localPosition = default) => (RectTransform)Make(name, parent, localPosition, typeof(RectTransform)).transform;
 
-        public static void Build()
-        {
+        /// <summary>Builds the scene "Main" with its own layout.</summary>
+        public static void Build() => BuildWith(Layout.Main);
+
+        /// <summary>Builds the scene with the level's pieces where the layout puts them; throws before building anything if it cannot be played.</summary>
+        public static void BuildWith(Layout layout)
+        {
+            layout.Validate();
             Make<EventSystem>("EventSystem", null);
-            Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 10), FloorLayer, false);
+            Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(layout.floorLength, 1, layout.floorWidth), FloorLayer, false);
 
             // The figure, facing the camera, with its root in the middle and its limbs on joints.
-            var man = Make<Man>("LaserMan", null);
-            var root = Body("Root", man.transform, new Vector3(0, 1.1f, 0), Vector3.zero, 0.3f);
+            var man = Make<Man>("LaserMan", null, new Vector3(layout.startX, 0, 0));
+            var root = Body("Root", man.transform, new Vector3(0, RootHeight, 0), Vector3.zero, 0.3f);
             root.drag = 1;
             var head = Limb("Head", root, new Vector3(0, 0.3f, 0), new Vector3(0, 0.2f, 0), 0.15f, -45, 45);
             var upperArmR = Limb("UpperArmR", root, new Vector3(0.3f, 0.25f, 0), new Vector3(0.175f, 0, 0), 0.1f, 0, 0, unlimited: true);
@@ -94,15 +145,15 @@
             man.headTarget = head;
             (man.windForce, man.isWindy, man.electricDragMin, man.electricDrag, man.electrocutedTime) = (1, true, 5, 15, 1.5f);
             man.statueObject = Hidden(Make("CarriedStatue", root.transform, new Vector3(0, 0.1f, -0.35f)));
-            man.statueTarget = Make("StatueTarget", null, new Vector3(8, 1.2f, 0)).transform;
-            man.endTarget = Make("EndTarget", null, new Vector3(-4, 1.2f, 0)).transform;
+            man.statueTarget = Make("StatueTarget", null, new Vector3(layout.caseX, layout.targetHeight, 0)).transform;
+            man.endTarget = Make("EndTarget", null, new Vector3(layout.endX, layout.targetHeight, 0)).transform;
             man.gameObject.SendMessage("Setup");
 
             // The laser's beam runs along +x above the figure's head; a raised arm blocks it.
-            var laser = Make<Laser>("Laser", null, new Vector3(-6, 1.9f, 0));
+            var laser = Make<Laser>("Laser", null, new Vector3(layout.laserX, layout.laserHeight, 0));
             laser.transform.localRotation = Quaternion.Euler(0, 90, 0);
             laser.origin = laser.transform;
-            laser.target = Box("LaserTarget", new Vector3(12, 1.9f, 0), new Vector3(0.2f, 0.5f, 0.5f), LaserTargetLayer, false);
+            laser.target = Box("LaserTarget", new Vector3(layout.laserTargetX, layout.laserHeight, 0), new Vector3(0.2f, 0.5f, 0.5f), LaserTargetLayer, false);
             laser.mask = 1 << LimbLayer | 1 << LaserTargetLayer;
             (laser.triggerTime, laser.alarmTime, laser.cooldown) = (0.3f, 0.5f, 2);
             laser.beamTransform = Make("Beam", laser.transform).transform;
@@ -111,7 +162,9 @@
             laser.lightningEnds = new[] { Make("LightningEnd", laser.lightnings[0].transform).transform };
 
             // The case with the statue, and the broken case that replaces it.
-            var brokenCase = Hidden(Make("BrokenCase", null, new Vector3(8, 1, 0)));
+            // The case rests on the floor, so its centre stands at half its height.
+            var casePosition = new Vector3(layout.caseX, layout.caseSize.y / 2, 0);
+            var brokenCase = Hidden(Make("BrokenCase", null, casePosition));
             for (int i = 0; i < 6; i++)
             {
                 var shard = Make("Shard", brokenCase.transform, Quaternion.Euler(0, 0, i * 60) * new Vector3(0.4f, 0, 0.3f), typeof(Rigidbody), typeof(GlassShard));
@@ -119,11 +172,12 @@
                 shard.SendMessage("Reset");
                 (shard.GetComponent<GlassShard>().explodeForceMin, shard.GetComponent<GlassShard>().explodeForceMax) = (2, 5);
             }
-            Box("Case", new Vector3(8, 1, 0), new Vector3(1, 2, 1), 0, true).gameObject.AddComponent<Case>().brokenCase = brokenCase;
-            var statue = Make("Statue", null, new Vector3(8, 1, 0));
-            var turnAroundPoint = Make("TurnAroundPoint", null, new Vector3(8.5f, 0, 0)).transform;
+            Box("Case", casePosition, layout.caseSize, 0, true).gameObject.AddComponent<Case>().brokenCase = brokenCase;
+            var statue = Make("Statue", null, casePosition);
+            // The figure turns around at the case's far face.
+            var turnAroundPoint = Make("TurnAroundPoint", null, new Vector3(layout.caseX + layout.caseSize.x / 2, 0, 0)).transform;
             turnAroundPoint.localRotation = Quaternion.Euler(0, 180, 0);
-            Box("End", new Vector3(-4, 1, 0), new Vector3(1, 3, 2), 0, true).gameObject.AddComponent<EndTrigger>();
+            Box("End", new Vector3(layout.endX, 1, 0), layout.endSize, 0, true).gameObject.AddComponent<EndTrigger>();
 
             for (int i = 0; i < 3; i++)
             {
@@ -135,7 +189,7 @@
             }
 
             // The camera sits behind a rig that follows the figure and turns to look.
-            var cameraController = Make<CameraController>("CameraRig", null, new Vector3(0, 1.2f, 0));
+            var cameraController = Make<CameraController>("CameraRig", null, new Vector3(layout.startX, 1.2f, 0));
             var camera = Make("Main Camera", cameraController.transform, new Vector3(0, 0, -6), typeof(Camera), typeof(PostProcessLayer), typeof(PostProcessVolume));
             camera.tag = "MainCamera";
             cameraController.postProcessLayer = camera.GetComponent<PostProcessLayer>();
